The choices a declarant makes (kind of vehicle, expense, property and income, type and form of the declaration, sex, ownership, term, section) have no Russian wording of their own here. Many values carry several names, so printing a value does not reliably give one text, and listing an enum's values for a drop-down repeats some of them. We want one fixed Russian caption per choice, the same whichever name the code used, and a list of the choices in order without repeats or the "nothing chosen" entry. Existing names, numbers and saved files must stay as they are.

The enums I am looking at do two jobs. They hold the numbers for the choices in a declaration, and they collect every name the code has used for those numbers. What they lack is the text a person should read. A screen or a printed page that has a CarItemCls in hand gets a number and some identifiers, and nothing that says how the choice is worded in Russian.

Some identifiers show the need by themselves. The value 2 of CarItemCls is called Trucks, and it is also called Дорожно_строительная_техника, which reads like a caption squeezed into a member name with underscores. That is no substitute for a caption: the underscores would show up on screen, and most of the main names are English.

Falling back on ToString does not work either. When several members share a number, the number is all that is left at run time, and .NET makes no promise about which of the names ToString returns. So CarItemCls.Trucks may print as Trucks or as one of its other names. The XmlIgnore marks on the extra names matter to the XML serializer only; ToString and the Enum class pay no attention to them.

Listing has the same root. StaticIncomeType has five distinct values but seven names, because WorkingPlace equals Work and BankAccount equals BankAccounts. Enum.GetValues returns one entry per name, so a drop-down filled from it gets seven rows, with the values 0 and 3 each there twice. In TypeOfProperty it would also offer None at -1, which means that no choice was made.

I considered one method per enum with a switch that returns the text. It would work, but it puts the wording away from the member it belongs to, needs ten near-identical methods, and still leaves the list of choices to be written by hand for each enum. An attribute beside the member fits better here, since these enums already carry attributes on the same line as the name, and one reader can then serve all of them.

The framework's DescriptionAttribute was the obvious candidate. I prefer a small attribute of our own, ChoiceCaptionAttribute, because other code may already read descriptions from enums through some general converter, and putting descriptions on these members could change what such code shows. An attribute that nobody knows yet cannot have that effect. XmlEnum is out of the question, because it would change the names written to saved files.

The rule that makes the captions reliable is that only one name of each value carries one. ChoiceCaptions reads the public static fields of the enum, picks those with the attribute and files the text under the value, not under the name. Whoever asks with Дорожно_строительная_техника asks with the number 2 and gets the caption placed on Trucks. If someone later captions a second name of the same value, the Add call throws while the table is being built, so the first use of that enum's captions fails loudly and does not pick one of two texts at random.

With the new lines, ChoiceCaptions<CarItemCls>.Of(CarItemCls.Trucks) gives "Автомобили грузовые", and the same call with Дорожно_строительная_техника gives the same string. ChoiceCaptions<StaticIncomeType>.All() gives five pairs, from Work at 0 to Securities at 4, where Enum.GetValues gives seven entries. Each pair holds the value as its key and the text as its value, which is enough to bind a list to.

Order needs a deliberate choice. Reflection does not guarantee that fields come back in the order they are declared, so I keep the captions in a SortedDictionary and the list follows the numbers. In these enums the captioned members are numbered in the order in which they stand, so numeric order is also the order a reader of the enum expects. All returns a fresh list every time, so a caller that changes its copy does not disturb the shared table.

Then there are values without a caption. None in CarItemCls, REIItemCls and TypeOfProperty, and WithoutType in ReferenceType, all at -1, mean that nothing is chosen yet, so they get no text and do not appear in the list. Of returns an empty string for them. It does the same for a number that matches no member, such as a default zero in IOEItemCls or SectionType, both of which start at 1. I prefer that to an exception, since the method exists for display and a half-filled declaration is an ordinary state. A default zero in REIItemCls is a different matter: it is Land, and it reads "Земельные участки".

The wording itself deserves care. For vehicles, property, income and sections I follow the usual terms of the income declaration. For ownership, Joint and Share as further names of Common and Partial point to "Общая совместная" and "Общая долевая", and for terms InPeriod and ToThisTime point to a fixed period and to the present day. The least certain texts are those for onFail and FailData, which probably stand for a statement that the information cannot be supplied; somebody who knows the form should confirm these two. A correction there touches a string and nothing else.

Compatibility is simple to keep, because no member is renamed, renumbered or moved, and the extra names keep their XmlIgnore. The program uses such names, for example TermType.InPeriod and TermType.ToThisTime inside validation attributes, and a comparison with TermType.Indefinitely, and all of these still compile to the same constants. The serializer does not know the new attribute, so the names it writes and accepts do not change. Nothing shows the captions until a screen or a print template asks for them, so adopting them is a separate step.

I read the captions once per enum, in the static field of the generic class. The runtime initialises that field safely under concurrent first use, and afterwards the dictionary is only read. The code sticks to plain language features, with an ordinary out variable and a property with a getter body, so it asks nothing special of the compiler. The new usings bring in Attribute, the collections and FieldInfo from the standard library.

A test should pin a few things. For each of the ten enums, All should contain every distinct value except those at -1, each exactly once, in ascending order and with a text that is not empty. Each extra name should give the same caption as its main name, with Joint against Common as a good sample. Of should return an empty string for TypeOfProperty.None and for a zero cast to SectionType. Finally, serializing StaticIncomeType.Work to XML should still write Work, which guards the saved format against a later urge to merge captions with serialized names.

@@ -1,8 +1,73 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SPO.DataClass
 {
 	/// <summary>
+	/// The Russian text shown for a choice. Only one name of a value carries it; the other names
+	/// of the same value share that text through the value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ChoiceCaptionAttribute : Attribute
+	{
+		private readonly string text;
+
+		public ChoiceCaptionAttribute(string text)
+		{
+			this.text = text;
+		}
+
+		public string Text
+		{
+			get { return text; }
+		}
+	}
+
+	/// <summary>
+	/// Captions of the choices of one enum, looked up by value, so it does not matter which of
+	/// its names the code used.
+	/// </summary>
+	public static class ChoiceCaptions<TEnum> where TEnum : struct
+	{
+		private static readonly SortedDictionary<TEnum, string> captions = ReadCaptions();
+
+		/// <summary>
+		/// The caption of the value; empty when nothing is chosen or the value matches no choice.
+		/// </summary>
+		public static string Of(TEnum value)
+		{
+			string caption;
+			return captions.TryGetValue(value, out caption) ? caption : string.Empty;
+		}
+
+		/// <summary>
+		/// Every choice once with its caption, in the order of the values; a value without a
+		/// caption, such as None, is left out.
+		/// </summary>
+		public static IList<KeyValuePair<TEnum, string>> All()
+		{
+			return new List<KeyValuePair<TEnum, string>>(captions);
+		}
+
+		private static SortedDictionary<TEnum, string> ReadCaptions()
+		{
+			var result = new SortedDictionary<TEnum, string>();
+			foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var caption = (ChoiceCaptionAttribute)Attribute.GetCustomAttribute(field, typeof(ChoiceCaptionAttribute));
+				if (caption != null)
+				{
+					// Add throws if two names of one value both carry a caption.
+					result.Add((TEnum)field.GetValue(null), caption.Text);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Вид транспортного средства
 	/// </summary>
 	public enum CarItemCls
@@ -12,13 +77,13 @@
 		/// no choice.
 		/// </summary>
 		None = -1,
-		Cars = 1,
-		Trucks,
-		Bikes,
-		Agricultural,
-		WaterTransport,
-		AirTransport,
-		Other,
+		[ChoiceCaption("Автомобили легковые")] Cars = 1,
+		[ChoiceCaption("Автомобили грузовые")] Trucks,
+		[ChoiceCaption("Мототранспортные средства")] Bikes,
+		[ChoiceCaption("Сельскохозяйственная техника")] Agricultural,
+		[ChoiceCaption("Водный транспорт")] WaterTransport,
+		[ChoiceCaption("Воздушный транспорт")] AirTransport,
+		[ChoiceCaption("Иные транспортные средства")] Other,
 		// Other names the code uses for the same classes; the file keeps the names above.
 		[XmlIgnore] ТС = Cars,
 		[XmlIgnore] Дорожно_строительная_техника = Trucks,
@@ -55,10 +120,10 @@
 		/// <summary>
 		/// Starts at 1, so a default zero value matches no member.
 		/// </summary>
-		Land = 1,
-		RealEstate,
-		Vehicle,
-		Securities,
+		[ChoiceCaption("Земельный участок")] Land = 1,
+		[ChoiceCaption("Иное недвижимое имущество")] RealEstate,
+		[ChoiceCaption("Транспортное средство")] Vehicle,
+		[ChoiceCaption("Ценные бумаги")] Securities,
 		[XmlIgnore] Property = RealEstate,
 		[XmlIgnore] ПравоСодержание = RealEstate,
 		[XmlIgnore] Lands = Land,
@@ -76,11 +141,11 @@
 		/// Land is 0 after None at -1, so a default value is Land, not None.
 		/// </summary>
 		None = -1,
-		Land,
-		Cottages,
-		Apartments,
-		Garages,
-		Other,
+		[ChoiceCaption("Земельные участки")] Land,
+		[ChoiceCaption("Жилые дома, дачи")] Cottages,
+		[ChoiceCaption("Квартиры")] Apartments,
+		[ChoiceCaption("Гаражи")] Garages,
+		[ChoiceCaption("Иное недвижимое имущество")] Other,
 		[XmlIgnore] INVALID = None,
 		[XmlIgnore] НеОпределено = None,
 		[XmlIgnore] AreaOfLand = Land,
@@ -121,11 +186,11 @@
 
 	public enum StaticIncomeType
 	{
-		Work,
-		Science,
-		Art,
-		BankAccounts,
-		Securities,
+		[ChoiceCaption("Доход по основному месту работы")] Work,
+		[ChoiceCaption("Доход от педагогической и научной деятельности")] Science,
+		[ChoiceCaption("Доход от иной творческой деятельности")] Art,
+		[ChoiceCaption("Доход от вкладов в банках и иных кредитных организациях")] BankAccounts,
+		[ChoiceCaption("Доход от ценных бумаг и долей участия в коммерческих организациях")] Securities,
 		[XmlIgnore] WorkingPlace = Work,
 		[XmlIgnore] BankAccount = BankAccounts,
 	}
@@ -136,8 +201,8 @@
 		/// No type chosen yet.
 		/// </summary>
 		WithoutType = -1,
-		Primary,
-		Specified,
+		[ChoiceCaption("Первичная")] Primary,
+		[ChoiceCaption("Уточненная")] Specified,
 		[XmlIgnore] Self = Specified,
 		[XmlIgnore] None = WithoutType,
 		[XmlIgnore] NotDefined = WithoutType,
@@ -149,11 +214,11 @@
 
 	public enum FormCode
 	{
-		onAll,
-		onSelf,
-		onFamilyMember,
-		onImperfectChild,
-		onFail,
+		[ChoiceCaption("Все справки")] onAll,
+		[ChoiceCaption("Справка на себя")] onSelf,
+		[ChoiceCaption("Справка на супруга (супругу)")] onFamilyMember,
+		[ChoiceCaption("Справка на несовершеннолетнего ребенка")] onImperfectChild,
+		[ChoiceCaption("Невозможность представить сведения")] onFail,
 		[XmlIgnore] Form0 = onAll,
 		[XmlIgnore] Form1 = onSelf,
 		[XmlIgnore] Form2 = onFamilyMember,
@@ -183,8 +248,8 @@
 	/// </summary>
 	public enum Sex
 	{
-		Male,
-		Female
+		[ChoiceCaption("Мужской")] Male,
+		[ChoiceCaption("Женский")] Female
 	}
 
 	/// <summary>
@@ -193,9 +258,9 @@
 	public enum TypeOfProperty
 	{
 		None = -1,
-		Private,
-		Common,
-		Partial,
+		[ChoiceCaption("Индивидуальная")] Private,
+		[ChoiceCaption("Общая совместная")] Common,
+		[ChoiceCaption("Общая долевая")] Partial,
 		[XmlIgnore] NotSelected = None,
 		[XmlIgnore] Joint = Common,
 		[XmlIgnore] Share = Partial,
@@ -205,9 +270,9 @@
 
 	public enum TermType
 	{
-		Normal,
-		IsForNow,
-		Unlimited,
+		[ChoiceCaption("На определенный срок")] Normal,
+		[ChoiceCaption("По настоящее время")] IsForNow,
+		[ChoiceCaption("Бессрочно")] Unlimited,
 		[XmlIgnore] Listed = Normal,
 		[XmlIgnore] InPeriod = Normal,
 		[XmlIgnore] ToThisTime = IsForNow,
@@ -222,17 +287,17 @@
 		/// <summary>
 		/// Starts at 1, so FailData is 11 and a zero value matches no section.
 		/// </summary>
-		TitleList = 1,
-		IncomeData,
-		ExpensesData,
-		RealEstateData,
-		VehiclesData,
-		BankAccountsData,
-		SecuritiesInformationData,
-		OtherSecuritiesInformationData,
-		ObligationsRealEstatesData,
-		ObligationsFinance,
-		FailData,
+		[ChoiceCaption("Титульный лист")] TitleList = 1,
+		[ChoiceCaption("Сведения о доходах")] IncomeData,
+		[ChoiceCaption("Сведения о расходах")] ExpensesData,
+		[ChoiceCaption("Недвижимое имущество")] RealEstateData,
+		[ChoiceCaption("Транспортные средства")] VehiclesData,
+		[ChoiceCaption("Сведения о счетах в банках и иных кредитных организациях")] BankAccountsData,
+		[ChoiceCaption("Акции и иное участие в коммерческих организациях и фондах")] SecuritiesInformationData,
+		[ChoiceCaption("Иные ценные бумаги")] OtherSecuritiesInformationData,
+		[ChoiceCaption("Объекты недвижимого имущества, находящиеся в пользовании")] ObligationsRealEstatesData,
+		[ChoiceCaption("Срочные обязательства финансового характера")] ObligationsFinance,
+		[ChoiceCaption("Невозможность представить сведения")] FailData,
 		// Other names the pages use for the same sections.
 		[XmlIgnore] self = TitleList,
 		[XmlIgnore] SelfTitleList = TitleList,
